When a product's prices are serialized, any sale, original or cost price that nobody filled in goes out as 0, as if it were a real amount. Prices never assigned should be absent from the JSON, while a deliberately assigned 0 must still be sent. Code reading or assigning prices should keep working unchanged.

The three price properties are plain decimals marked with NullValueHandling.Ignore. That setting only skips nulls, and a decimal is never null, so it does nothing when writing. An object with only SalePrice = 19.95 serializes as salePrice 19.95, originalPrice 0.0 and costPrice 0.0. The receiver cannot tell "no cost price known" from "costs nothing", and could well store the zeros as real amounts. The attribute itself suggests that leaving out unset values is what was meant.

The obvious repair is to make the properties decimal?, but that changes their public type, and any code that reads a price into a decimal would stop compiling. Omitting default values through DefaultValueHandling is shorter, yet it would also drop a 0 that somebody assigned on purpose. I prefer to keep the decimal properties and remember assignment in nullable backing fields, with Newtonsoft's ShouldSerialize methods deciding per price whether it is written. The getters fall back to 0, so reading an unset price gives the same value as now.

With that, the same object serializes as salePrice 19.95 alone. If OriginalPrice is explicitly set to 0, originalPrice 0.0 is still written and only costPrice is missing. Reading JSON goes through the setters, so a price that is present counts as assigned; a null price is still ignored by the existing attribute and stays unset. An object with no price assigned becomes an empty JSON object instead of three zeros. Whether the API accepts a missing price in every request still has to be checked, salePrice above all.

The comments saying that decimals are always written and that unset prices go out as 0 become false, so they have to follow; the remark about int values stays. A test should pin down one assigned price, an explicit 0, no assigned prices, and a round trip where an absent price reads as 0 but is not written back.

@@ -4,7 +4,7 @@
  * delete and stock updates. A parent can hold its children and a child can hold its parent, so the
  * same classes serve both nesting directions. Many properties use NullValueHandling.Ignore, so
  * unset reference and nullable values are left out when serialized with JsonConvert. Non-nullable
- * int and decimal values are always written.
+ * int values are always written. A price is written only once it has been assigned.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -82,14 +82,23 @@
     public class EffectConnectProductPrices
     {
         /// <summary>
-        /// All three prices are non-nullable decimals, so any price left unset is sent as 0.
+        /// A price that was never assigned reads as 0 but is left out of the JSON. An assigned 0 is
+        /// still sent. Newtonsoft calls the ShouldSerialize methods below by name.
         /// </summary>
         [JsonProperty("salePrice", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal SalePrice { get; set; }
+        public decimal SalePrice { get => _salePrice ?? 0; set => _salePrice = value; }
         [JsonProperty("originalPrice", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal OriginalPrice { get; set; }
+        public decimal OriginalPrice { get => _originalPrice ?? 0; set => _originalPrice = value; }
         [JsonProperty("costPrice", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal CostPrice { get; set; }
+        public decimal CostPrice { get => _costPrice ?? 0; set => _costPrice = value; }
+
+        private decimal? _salePrice;
+        private decimal? _originalPrice;
+        private decimal? _costPrice;
+
+        public bool ShouldSerializeSalePrice() => _salePrice.HasValue;
+        public bool ShouldSerializeOriginalPrice() => _originalPrice.HasValue;
+        public bool ShouldSerializeCostPrice() => _costPrice.HasValue;
     }
 
     public class EffectConnectProductAttribute
